The byte-array AES helpers always use PKCS7 padding, so they cannot exchange data with systems that pad differently. Examples are fixed-size block data with no padding, or peers that zero-pad. Callers need to choose the padding for byte encryption and decryption, and today's behaviour must stay the default.

The byte overloads of Encrypt and Decrypt create an AesManaged, set Key and IV, and leave every other property at its default. That means the padding is always PKCS7. Callers have no way to change it, because the instance never leaves the method. Interop is the gap. Data that is already aligned to 16-byte blocks and must stay that size has no fitting option today, and neither does ciphertext from a peer that pads with zeros. A caller would have to copy the whole stream setup just to change one property.

I will add an optional PaddingMode parameter to both byte overloads. It defaults to PaddingMode.PKCS7 and is assigned to aesAlg.Padding next to Key and IV. An optional trailing parameter keeps every existing call compiling with the same result, including the string Encrypt overload and DecryptText, which call the byte overloads with three arguments. I leave the string and text overloads alone. They are convenience wrappers around text, UTF-8 unless the caller passes an encoding, and they stay PKCS7-only. I do not expose CipherMode. A mode switch would open ECB and change how the IV is used, which goes well beyond padding.

The Encrypt comment on output length is only true for PKCS7, so it has to say that. With PaddingMode.None, Encrypt of 32 bytes gives 32 bytes instead of today's 48. Encrypt of 20 bytes with None fails with a CryptographicException when the CryptoStream flushes the incomplete block. With PaddingMode.Zeros, 20 bytes in gives 32 out, and Decrypt with Zeros gives back 32 bytes, the last 12 of which are zero, because zero padding is not stripped. With None or Zeros nothing checks the padding. A wrong key then produces garbage instead of the padding exception the read loop's comment describes, and I will note that where the padding is set.

Tests should pin down the following. A default call gives byte-for-byte the same ciphertext as before. A None round trip of 32 bytes returns 32 bytes and restores the input. None with unaligned input throws. Data encrypted with PKCS7 and decrypted with None still has its padding bytes attached.

@@ -23,8 +23,9 @@
         /// <param name="plainText">The data to encrypt.</param>
         /// <param name="key">The encryption key.</param>
         /// <param name="iv">The initialization vector.</param>
+        /// <param name="padding">The padding mode; defaults to PKCS7.</param>
         /// <returns>A byte[] of the encrypted data.</returns>
-        public static byte[] Encrypt(byte[] plainText, byte[] key, byte[] iv)
+        public static byte[] Encrypt(byte[] plainText, byte[] key, byte[] iv, PaddingMode padding = PaddingMode.PKCS7)
         {
             // Empty input is rejected as if it were null, so an empty payload can never be
             // round-tripped through this method.
@@ -52,6 +53,10 @@
                 // bytes, and IV must be 16 bytes.
                 aesAlg.Key = key;
                 aesAlg.IV = iv;
+
+                // PaddingMode.None requires the input to be a whole number of 16-byte blocks, or
+                // the final flush throws CryptographicException.
+                aesAlg.Padding = padding;
 
                 // Create an encryptor to perform the stream transform.
                 ICryptoTransform encryptor = aesAlg.CreateEncryptor(aesAlg.Key, aesAlg.IV);
@@ -67,9 +72,10 @@
                         csEncrypt.Write(plainText, 0, plainText.Length);
                     }
 
-                    // Output length is the input rounded up to the next 16-byte block, with a
-                    // whole extra block when the input is already aligned; for example, 20 bytes
-                    // in gives 32 out and 32 in gives 48.
+                    // With PKCS7, output length is the input rounded up to the next 16-byte block,
+                    // with a whole extra block when the input is already aligned; for example, 20
+                    // bytes in gives 32 out and 32 in gives 48. None adds nothing, and Zeros pads
+                    // only unaligned input.
                     encryptedText = msEncrypt.ToArray();
                 }
             }
@@ -110,8 +116,9 @@
         /// <param name="cipherText">The encrypted byte array.</param>
         /// <param name="key">The encryption key.</param>
         /// <param name="iv">The initialization vector.</param>
+        /// <param name="padding">The padding mode used at encryption; defaults to PKCS7.</param>
         /// <returns>A byte[] of the decrypted <see cref="string"/>.</returns>
-        public static byte[] Decrypt(byte[] cipherText, byte[] key, byte[] iv)
+        public static byte[] Decrypt(byte[] cipherText, byte[] key, byte[] iv, PaddingMode padding = PaddingMode.PKCS7)
         {
             // The checks repeat those in Encrypt so that a bad argument reports its own parameter
             // name instead of failing inside the crypto stream.
@@ -138,6 +145,10 @@
             {
                 aesAlg.Key = key;
                 aesAlg.IV = iv;
+
+                // With None or Zeros no padding is checked or stripped, so trailing pad bytes stay
+                // in the result and a wrong key yields garbage rather than an exception.
+                aesAlg.Padding = padding;
 
                 // Create a decryptor to perform the stream transform.
                 ICryptoTransform decryptor = aesAlg.CreateDecryptor(aesAlg.Key, aesAlg.IV);
